The register list in the quick-read window can only be managed with the mouse. Removing rows needs the context menu, there is no way to select every row at once, and the polled values shown in the list cannot be copied anywhere. The list should accept the usual keys: Delete removes the selected registers, Ctrl+A selects all rows, and Ctrl+C copies the selected rows as text that can be pasted into a spreadsheet.

Today the list only reacts to the mouse. `deleteToolStripMenuItem_Click` is the only path that removes individual rows. For each selected row it removes the `RTURegister` held in the Tag from `Program.Cfg.QuickReadRegisters`, removes the row, and then refreshes the list. Nothing handles key presses on `_ctrlQrRegistersList`, so Delete does nothing there. The value, hex and binary cells that `UpdateRegisterValues` fills can only be read off the screen or out of the CSV values log file.

I want a single KeyDown handler on the list, subscribed in the constructor right after `parentForm` is assigned. Subscribing in code keeps the designer file out of this. For Delete, the handler calls `deleteToolStripMenuItem_Click` directly, so the list and the config stay in step exactly as they do with the menu. I don't want a second copy of the remove-by-reference logic. For Ctrl+A, the handler sets `Selected` on every item. For Ctrl+C, it joins each selected row's subitem texts with tabs and the rows with "\r\n", then puts the result on the clipboard. Tab-separated text pastes cleanly into spreadsheet columns. A comma join would clash with decimal commas in some locales. Subitem 0 is the row text, so each line starts with the address and type label.

Some edge cases need care. Delete fires only without Ctrl or Alt held, so those combinations are left alone. Ctrl+C with nothing selected returns before touching the clipboard, because `Clipboard.SetText` throws on an empty string. When rows are selected, the joined text always contains at least the row label, so it is never empty. If the list probably has multi-select off, Ctrl+A ends up with only the last row selected. That is harmless. Deleting while polling runs behaves as the menu does today: `_btnStartPoll_Click` copied the registers into its own list, and later updates simply find no row to fill. Each handled key sets `e.Handled` so the list does not also act on it.

Some examples. Take two selected rows, "40001(Float)" and "40003(Float)", and press Delete. Today nothing happens. With the handler, both rows disappear and both registers leave `QuickReadRegisters`, the same as choosing the menu entry. Now take one selected row "40001(Float)" whose cells show 1.5 plus hex and binary text, and press Ctrl+C. Today the clipboard is untouched. With the handler, it holds "40001(Float)", a tab, "1.5", a tab, the hex text, a tab, and the binary text.

A test should pin down a few things. Sending Delete with a selected row shrinks both the list and `Program.Cfg.QuickReadRegisters` by one. Ctrl+A marks every item selected. Ctrl+C with no selection leaves the clipboard alone and does not throw. Callers that construct the form and call `AddLog` are unaffected, since no public member changes.

@@ -33,6 +33,7 @@
             InitializeComponent();
 
             parentForm = parent;
+            _ctrlQrRegistersList.KeyDown += OnRegistersListKeyDown;
         }
 
         /// <summary>
@@ -465,5 +466,35 @@
             }
             _ctrlQrRegistersList.Refresh();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the register list: Delete removes the selected rows the same way
+        /// the context menu does, Ctrl+A selects every row and Ctrl+C copies the selected rows as
+        /// tab-separated text, one line per row.
+        /// </summary>
+        private void OnRegistersListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !e.Control && !e.Alt)
+            {
+                deleteToolStripMenuItem_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in _ctrlQrRegistersList.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Clipboard.SetText throws on an empty string, so nothing selected means no copy.
+                if (_ctrlQrRegistersList.SelectedItems.Count == 0)
+                    return;
+                string text = string.Join("\r\n", _ctrlQrRegistersList.SelectedItems.Cast<ListViewItem>()
+                    .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+                Clipboard.SetText(text);
+                e.Handled = true;
+            }
+        }
     }
 }
